An NPC spot can leave the updatable actions of a spawned dialog running for good. When the spot is disabled, it stops the actions of whichever dialog is current at that moment. If the spot has restarted or chosen again since the spawn, that is another dialog or none, and the actions it really started carry on. It can also stop actions for a dialog it chose but never spawned.

A spot should stop exactly the updatable actions it started: when disabled, when it restarts, and before a later spawn starts its own. Choosing a dialog must not interrupt the NPC already there.

The spot starts the updatable actions at the end of the handover to the spawned object, with CurrentDialog?.updatableActionsOnSpawned?.StartAll(dialogBehavior). It stops them in OnDisable, with CurrentDialog?.updatableActionsOnSpawned?.StopAll(this). Both calls read CurrentDialog, and that is only correct if the property holds the same dialog at both moments. Nothing guarantees it. CurrentDialog records the latest choice, while OnDisable needs to know what was actually started.

Two places in the class break that assumption. OnStartAfterAFrame sets CurrentDialog to null so that a restart makes a fresh choice, and ChooseDialog begins by setting it to null as well. ChooseDialog is public, and ObjectSpotManager calls it again after disabling the current pick on a spot, then checks whether the result is null. So changing the choice more than once is a normal part of this spot's life, even if most of those calls probably come before anything is spawned.

Take a spot that spawns dialog A, whose updatable actions start. The spot is then told to choose again and ends up with dialog B. With the present code, disabling the spot calls StopAll on B's actions, which this spot never started, and A's actions are never asked to stop. If the second choice finds nothing, CurrentDialog is null, the null-conditional chain does nothing, and A's actions run on just the same. With the new code the spot still holds A in dialogWithStartedActions, so disabling it calls StopAll on A's actions in both cases.

The opposite case is a spot that has chosen B but has not spawned it. Today OnDisable calls StopAll on B's actions although no StartAll came from here. Dialog data is probably an asset that several spots can share, so such a call could reach actions that another spot is running. With the new code dialogWithStartedActions is null in that situation and OnDisable does nothing. That is a visible difference in behaviour, and an intended one.

I considered stopping the actions inside ChooseDialog, just before it clears the property. That would keep CurrentDialog as the single source of truth, but it ties two unrelated events together. Choosing a dialog does not replace the NPC already in the scene, so its actions would end while it is still there. A choice that ends in null would leave that NPC with nothing running. Remembering the started dialog separately lets the choice change freely, and I say so in a summary on ChooseDialog, so that nobody later adds a stop there thinking it was forgotten.

A restart is different, because it discards everything the spot had decided and may end without spawning. OnStartAfterAFrame therefore stops the started actions before it clears the disabled dialogs, the candidates and CurrentDialog. Strictly, the separate field would survive that clearing and OnDisable could still do the job later. But the old actions would then overlap with whatever the restart spawns, or keep going when it spawns nothing.

A second spawn without a restart has the same overlap, so StartSpawnedActions first stops whatever the spot started before. If the same dialog is spawned twice, its actions are stopped and then started again, where today StartAll would simply be called a second time. When the new dialog is null, or has no updatable actions, the earlier ones are still stopped and nothing takes their place. On a first spawn there is nothing to stop, so StartAll is the only call made, with the same argument as now.

Order matters inside the two helpers. StartSpawnedActions records the dialog before calling StartAll, so if one action throws while starting, the spot still knows which set to stop. StopSpawnedActions clears the field before calling StopAll, so a stop that leads back into the spot, or a second disable, does not stop the same set twice. I store the dialog rather than its action container because that keeps the null-conditional access to updatableActionsOnSpawned exactly as it is written today.

One asymmetry I leave alone on purpose: StartAll receives the NPC's behaviour, while StopAll receives the spot. Whether StopAll depends on its argument still has to be checked in the action container itself. This work is about which dialog gets stopped, so StopAll keeps receiving the spot, as it does now.

A test should spawn A, choose again so that CurrentDialog becomes B, disable the spot, and expect one StopAll on A and none on B. A variant should let the second choice end in null. Others should disable a spot that chose but never spawned and expect no StopAll, restart after a spawn and expect A to be stopped before any new start, and disable twice and expect a single stop. The plain path of spawning A and then disabling must still give one StartAll and one StopAll on A.

@@ -3,8 +3,9 @@
  * decides whether the spot may spawn, ChooseDialog fills CurrentDialog. It first tries the
  * highest-priority authorized dialogs that are possible, and otherwise draws from a weighted
  * random list. CurrentObjectToSpawn reads its asset from that dialog. Once spawned, the object is
- * positioned and handed the dialog, its spawn actions start, and OnDisable stops the updatable
- * ones.
+ * positioned and handed the dialog, and its spawn actions start. The spot remembers which dialog's
+ * updatable actions it started, so that OnDisable, a restart or a later spawn stops exactly those,
+ * even when CurrentDialog has changed in the meantime.
  */
 using System.Collections.Generic;
 using Magic.Helpers;
@@ -26,14 +27,24 @@
 
     public SelectableDialogData CurrentDialog { get; private set; }
 
+    /// <summary>
+    /// Dialog whose updatable actions this spot has started and not stopped yet, or null. It can
+    /// differ from CurrentDialog, which only tells what was chosen last.
+    /// </summary>
+    private SelectableDialogData dialogWithStartedActions;
+
     private void OnDisable()
     {
-        CurrentDialog?.updatableActionsOnSpawned?.StopAll(this);
+        StopSpawnedActions();
     }
 
     protected override void OnStartAfterAFrame()
     {
-        // Clearing all choice state first keeps a restart from reusing a dialog picked earlier, or
+        // A restart may choose another dialog, or none at all, so the actions left from an earlier
+        // spawn are stopped before anything else.
+        StopSpawnedActions();
+
+        // Clearing all choice state next keeps a restart from reusing a dialog picked earlier, or
         // dialogs disabled through AddDisableDialog.
         disableDialogs.Clear();
         possibleMainDialogs.Clear();
@@ -56,6 +67,11 @@
         SpawnCurrentObject();
     }
     
+    /// <summary>
+    /// Replaces CurrentDialog with a new choice, which can be null. Choosing does not touch an NPC
+    /// that is already spawned: its updatable actions keep running until the next spawn, a restart
+    /// or OnDisable.
+    /// </summary>
     public void ChooseDialog()
     {
         CurrentDialog = null;
@@ -217,7 +233,7 @@
         if (CurrentDialog != null)
             DialogManager.singleton.OnDialogSelected(CurrentDialog);
         CurrentDialog?.onSpawnedActions?.Execute(dialogBehavior);
-        CurrentDialog?.updatableActionsOnSpawned?.StartAll(dialogBehavior);
+        StartSpawnedActions(dialogBehavior);
     }
 
     private void SetupToInGameTargetPos(GameObject spawnedDialog)
@@ -247,6 +263,36 @@
     }
 
     #endregion
+    #region Spawned actions
+
+    /// <summary>
+    /// Starts the updatable actions of CurrentDialog, after stopping those of an earlier spawn.
+    /// dialogBehavior is null when the spawned object has no NPCDialogManagerBehaviour.
+    /// </summary>
+    private void StartSpawnedActions(NPCDialogManagerBehaviour dialogBehavior)
+    {
+        StopSpawnedActions();
+
+        // Remembered before starting, so that the actions can still be stopped if one of them
+        // throws while starting.
+        dialogWithStartedActions = CurrentDialog;
+        CurrentDialog?.updatableActionsOnSpawned?.StartAll(dialogBehavior);
+    }
+
+    /// <summary>
+    /// Stops the updatable actions this spot has started, whatever CurrentDialog is now. Does
+    /// nothing when none were started, or when they were already stopped.
+    /// </summary>
+    private void StopSpawnedActions()
+    {
+        SelectableDialogData startedDialog = dialogWithStartedActions;
+
+        // Forgotten before stopping, so that the same actions are never stopped twice.
+        dialogWithStartedActions = null;
+        startedDialog?.updatableActionsOnSpawned?.StopAll(this);
+    }
+
+    #endregion
     #region ForceDialog
 
     private void CheckForceDialog()
